A proposed transfer row carries the required quantity, the quantity on the temp site, the source site quantity and the quantity to move, but nothing on it says what these mean together. Each screen has to work out for itself whether the move closes the requirement, how much stays open, what remains at the source and what amount would be sensible. The row should answer these questions itself, read-only, with one overall verdict, and bound views should be told whenever an answer may have changed. Existing figures must keep their values, and the quantity to move must never be altered automatically.

ProductionInventoryTransfer is an in-memory row for one proposed move, and its header comment says the quantity figures on it are used to decide how much to move. The four that matter most for that decision are QTYToMove, QTYRequired, QTYOnTempSite and SourceSiteQTY. Today each of them is only a stored decimal whose setter hands the value to SetPropertyValue and does nothing more. The deciding itself happens somewhere else.

That is the gap I want to close. Anyone holding a row can read four numbers, but has to repeat the same subtractions to learn whether the move is enough or whether the source site can supply it. I know that the inventory service fills these rows from query values and that both a ribbon form and a WPF view model consume them. Two user interfaces over one row is exactly where such arithmetic tends to drift apart.

Take a row with 100 required, 30 on the temp site, 50 on the source site and 70 to move. Under the present setters the row holds those four numbers and gives no sign that the move asks for 20 more than the source has. With the new members, QTYOpen reads 70, QTYOpenAfterMove reads 0, SourceSiteQTYAfterMove reads -20, SuggestedQTYToMove reads 50 and TransferState reads ExceedsSource.

If the user then lowers QTYToMove to 50, the present row simply stores 50. The new members follow it: QTYOpenAfterMove becomes 20, SourceSiteQTYAfterMove becomes 0 and TransferState becomes Partial. QTYOpen and SuggestedQTYToMove stay at 70 and 50, because neither of them depends on the quantity chosen. That separation is deliberate, since a suggestion that moved with the user's own input would be of no help.

The verdict needs a fixed order, because several conditions can hold at once. I check first whether anything is to be moved at all, so a zero or negative quantity gives NothingToMove. Next comes the source site, since a move it cannot supply is not feasible however well it fits the requirement. Only after that do I look at the requirement and separate Partial, Covered and Excess. A move of exactly what the source holds is not ExceedsSource, because the test is for a remainder below zero.

Covered means an exact fit. With 40 required, 10 on the temp site, 200 at the source and 30 to move, the state is Covered and 170 remain at the source. Raising the move to 35 gives Excess. I keep those two apart because moving more than needed may be intentional, for example to ship a whole container, yet a planner probably wants to notice it. Exact comparison is safe here, as all the figures are decimals and only added or subtracted.

The clamping differs between members on purpose. QTYOpen and QTYOpenAfterMove stop at zero, since a negative open requirement says nothing useful. SuggestedQTYToMove also treats a negative source stock as zero, so it never proposes a negative move. SourceSiteQTYAfterMove stays signed, because the size of the shortfall is precisely what someone needs when the source is short. QTYOpenAfterMove subtracts from the raw figures and not from the clamped QTYOpen, so stock already above the requirement still counts in full.

The file already has a pattern for computed values: ItemCode and ItemName go through PersistentAlias and EvaluateAlias. I could write the balances as alias expressions too, but those aliases reach into a linked object, while this arithmetic stays within the row. Plain getters with Math.Min and Math.Max are checked by the compiler and easier to read than nested conditions in a criteria string. Marking them NonPersistent makes it plain that they are never stored figures. Math needs the System namespace, which the file does not import yet.

Getters alone would be right on every read but stale on screen. A bound view hears about QTYToMove when its setter runs, and has no reason to read the remainder again. So the four input setters have to announce the dependent members as well. SetPropertyValue returns whether the value really changed, which lets me raise the extra notifications only in that case, and assigning the same number again stays quiet.

I raise all five dependent names from one helper instead of giving each setter its own list. A few of these notifications are redundant, such as QTYOpen after a change to QTYToMove, but the cost is one extra read of a subtraction. Separate lists would be more exact and also easier to get wrong the next time a member is added. Overriding the general change hook and testing the property name there would also work, but it would hide the link from someone reading the setter.

Callers that assign these four figures keep working as they are, since the property names, types and stored values do not change. What a listener on the row does notice is up to five further change notifications after each effective assignment, naming the new members. While a row is being filled, the verdict passes through intermediate states, because the quantity to move is assigned before the requirement and the stock. None of the getters can fail on a half-filled row, because unset decimals are zero. Any handler that reacts to every notification without looking at the name still has to be checked.

I also leave QTYToMove alone. It would be tempting to write the suggestion into it whenever an input changes, but the service already supplies a proposed quantity and a user may have chosen another. Overwriting either silently would be worse than the present situation. A screen that wants the suggested amount can assign it itself.

The service also fills FreeQuantityOnHand, QTYOnSiteAll and QTYToManufacture, and I keep these out of the calculation. Whether free stock should cap a move depends on how reservations are meant to work, and the names alone do not settle that. I also take QTYOnTempSite to be stock that already serves the requirement, which is probably what it stands for next to QTYRequired, but that reading should be confirmed with someone who knows the process. The comments on the new members say which figures they use, so a different rule would be easy to place.

Tests should fix the state for each of the five outcomes, including the boundary where the move equals the source stock and the one where it equals the open requirement. They should also cover a temp site holding more than required, where QTYOpen must be 0, and a negative source quantity, where the suggestion must be 0. For notifications, one test should change QTYToMove and expect the dependent names to be announced, and another should assign the same value again and expect nothing. A last one should change the requirement and confirm that QTYToMove keeps its value.

@@ -4,14 +4,33 @@
  * the class is NonPersistent, XPO keeps no table for it, and the string ID has to be assigned by
  * whoever creates the row. Optimistic locking and deferred deletion are switched off. Two
  * read-only aliases pull the code and name from the linked item, and a plain list carries related
- * deliveries.
+ * deliveries. Further read-only members work out from the quantity figures how far the move covers
+ * the requirement and what it leaves on the source site.
  */
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 
 
 namespace PrilaDex.Manufacturing.Core.Business
 {
+    /// <summary>
+    /// How a proposed move compares with the open requirement and the stock on the source site.
+    /// </summary>
+    public enum ProductionInventoryTransferState
+    {
+        /// <summary>No positive quantity is set to move.</summary>
+        NothingToMove,
+        /// <summary>More is set to move than the source site holds.</summary>
+        ExceedsSource,
+        /// <summary>Part of the requirement stays open after the move.</summary>
+        Partial,
+        /// <summary>The move closes the open requirement exactly.</summary>
+        Covered,
+        /// <summary>More is set to move than the requirement still needs.</summary>
+        Excess
+    }
+
     [OptimisticLocking(false)]
     [DeferredDeletion(false)]
     [NonPersistent]
@@ -67,7 +86,11 @@
         public decimal QTYToMove
         {
             get => fQTYToMove;
-            set => SetPropertyValue<decimal>(nameof(QTYToMove), ref fQTYToMove, value);
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(QTYToMove), ref fQTYToMove, value))
+                    OnTransferFiguresChanged();
+            }
         }
 
         public ProductionSites SourceSite
@@ -92,14 +115,22 @@
         public decimal QTYRequired
         {
             get => fQTYRequired;
-            set => SetPropertyValue(nameof(QTYRequired), ref fQTYRequired, value);
+            set
+            {
+                if (SetPropertyValue(nameof(QTYRequired), ref fQTYRequired, value))
+                    OnTransferFiguresChanged();
+            }
         }
 
         [DbType("decimal(28,5)")]
         public decimal QTYOnTempSite
         {
             get => fQTYOnTempSite;
-            set => SetPropertyValue(nameof(QTYOnTempSite), ref fQTYOnTempSite, value);
+            set
+            {
+                if (SetPropertyValue(nameof(QTYOnTempSite), ref fQTYOnTempSite, value))
+                    OnTransferFiguresChanged();
+            }
         }
 
         [DbType("decimal(28,5)")]
@@ -127,7 +158,11 @@
         public decimal SourceSiteQTY
         {
             get => fSourceSiteQTY;
-            set => SetPropertyValue(nameof(SourceSiteQTY), ref fSourceSiteQTY, value);
+            set
+            {
+                if (SetPropertyValue(nameof(SourceSiteQTY), ref fSourceSiteQTY, value))
+                    OnTransferFiguresChanged();
+            }
         }
 
         /// <summary>
@@ -138,5 +173,53 @@
         public string ItemCode => (string)EvaluateAlias(nameof(ItemCode));
         [PersistentAlias("[Item.ItemName]")]
         public string ItemName => (string)EvaluateAlias(nameof(ItemName));
+
+        /// <summary>
+        /// QTYRequired not yet met by QTYOnTempSite, before this move; never negative.
+        /// </summary>
+        [NonPersistent]
+        public decimal QTYOpen => Math.Max(0m, QTYRequired - QTYOnTempSite);
+
+        /// <summary>
+        /// QTYOpen limited to what the source site holds. Only a hint: QTYToMove is never set from it.
+        /// </summary>
+        [NonPersistent]
+        public decimal SuggestedQTYToMove => Math.Min(QTYOpen, Math.Max(0m, SourceSiteQTY));
+
+        /// <summary>
+        /// Requirement still unmet once QTYToMove has arrived; never negative.
+        /// </summary>
+        [NonPersistent]
+        public decimal QTYOpenAfterMove => Math.Max(0m, QTYRequired - QTYOnTempSite - QTYToMove);
+
+        /// <summary>
+        /// Left on the source site after the move; negative by the amount the site is short.
+        /// </summary>
+        [NonPersistent]
+        public decimal SourceSiteQTYAfterMove => SourceSiteQTY - QTYToMove;
+
+        /// <summary>
+        /// Overall verdict; a source site that is short outranks any comparison with the requirement.
+        /// </summary>
+        [NonPersistent]
+        public ProductionInventoryTransferState TransferState
+        {
+            get
+            {
+                if (QTYToMove <= 0m) return ProductionInventoryTransferState.NothingToMove;
+                if (SourceSiteQTYAfterMove < 0m) return ProductionInventoryTransferState.ExceedsSource;
+                if (QTYOpenAfterMove > 0m) return ProductionInventoryTransferState.Partial;
+                return QTYToMove > QTYOpen ? ProductionInventoryTransferState.Excess : ProductionInventoryTransferState.Covered;
+            }
+        }
+
+        private void OnTransferFiguresChanged()
+        {
+            OnChanged(nameof(QTYOpen));
+            OnChanged(nameof(SuggestedQTYToMove));
+            OnChanged(nameof(QTYOpenAfterMove));
+            OnChanged(nameof(SourceSiteQTYAfterMove));
+            OnChanged(nameof(TransferState));
+        }
     }
 }
